When the 7_5 proxy reads host controller info, part of what the driver sent is lost. Every security level of 5 or more comes back as 255, so levels 5 and 6 look the same. Any flag bit beyond the three that are decoded disappears silently. With a driver newer than this code, nobody can tell what it actually reported.

Let callers of the proxy read the security level as sent and any leftover flag bits from the latest read. Both should be empty before the first read and after a failed one. The returned host controller info must not change.

GetHostControllerInfo loses information at two points. The security level goes through a conversion that turns anything at or above 5 into 255, and m_flags is tested against 1, 2 and 4 with nothing looking at the other bits. Both are sensible for filling HostControllerInfo, since callers of that object want values they can interpret. But the original numbers are gone once the method returns, and those are what I want when a driver reports something this proxy has no meaning for.

Two inputs show it. With m_securityLevel at 6, securityLevel becomes 255 today, exactly as it would for 5 or 200. With m_flags at 10, auto-connect is false, kernel DMA protection enabled is true and the info-valid flag is false, the same three answers that m_flags at 2 gives. The bit worth 8 leaves no trace. After the change those results are identical, but the proxy also holds 6 as the reported level in the first case and 8 as the undecoded flags in the second. For m_flags at 6 the leftover is 0, which usefully says that everything sent was understood.

The first alternative I consider is relaxing the conversion so that 5 and above pass through to securityLevel. That changes a result existing callers receive, and some of them probably compare against the 255 value, so I leave it alone. The second is adding fields to HostControllerInfo. That type is defined elsewhere and is probably used by the other proxy versions too, where the new fields would sit unfilled. Keeping the two values on this proxy confines the feature to the version whose reply is being decoded.

So I add two nullable properties, ReportedSecurityLevel and UndecodedFlags. Nullable matters because 0 is a legitimate answer for both: a level of 0 passes through the present conversion unchanged, and a leftover of 0 means no unknown bits. Using 0 for "not read yet" would blur that. For the same reason I clear both as the first thing in GetHostControllerInfo. The method returns null when retrieval fails, and clearing up front means a failed read cannot leave numbers from an earlier success behind. It also covers the case where the retrieval throws instead of returning.

The leftover has to be computed from the same masks that do the decoding, otherwise the two can drift apart. I therefore name the three bits as constants, with values 1, 2 and 4, and build the combined mask from them. The three tests use those constants instead of literals and give the same answers. Anyone who later decodes a fourth bit has one obvious place to extend, and the bit then drops out of the leftover.

Types need a little care. The flag constants are int, like the literals they replace, so the tests compile under the same rules whatever integral type m_flags has. For the leftover I widen to ulong before masking, so no bit of an unsigned field can be cut off. If m_flags turned out to be a signed field with its top bit set, widening would extend the sign; it is probably unsigned, but that should be checked against the DeviceInfo declaration. The level is stored as uint, which should be ample for a value the present code already squeezes into a byte.

DriverApiProxy_7_6 derives from this class, so it inherits both properties. If it replaces GetHostControllerInfo without calling this one, which is probably so, they simply stay null there, and the summaries say null means no value is available. I give the setters protected access so that a derived proxy can fill them from its own reply. The constructor keeps its signature, so ThunderboltDriverProxy, which builds this class from its adapter, is unaffected.

The properties describe the latest read on that proxy object, not a particular HostControllerInfo. If two threads call the method on the same proxy, one may see the other's values. I accept that for diagnostic data and state in the summaries that they belong to the latest call; a caller that needs them paired should read them straight after its own call.

A test should drive the proxy with an adapter returning a prepared reply. Level 4 should give 4 in both places, level 5 should give 255 in the info and 5 as reported, and flags 7 and 15 should leave 0 and 8 while the three decoded answers are all true. It should also check that both properties are null on a fresh proxy, and null again when a successful read is followed by a failing one. The header comment says the class only replaces GetHostControllerInfo, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
- * Extends the 7_4 proxy only by replacing GetHostControllerInfo. That method now decodes the
+ * Extends the 7_4 proxy by replacing GetHostControllerInfo. That method now decodes the
  * device-info reply as a 7_5 DeviceInfo and reads a third flag bit for
- * kernelDmaProtectionInfoValid. Event, RTD3 and symbolic-link handling are inherited.
+ * kernelDmaProtectionInfoValid. The security level as sent and the flag bits without a field of
+ * their own are kept on the proxy. Event, RTD3 and symbolic-link handling are inherited.
  */
 using tbt_drivers_api;
 using static tbt_drivers_api.tbt_drivers_api_7_0;
@@ -10,16 +11,41 @@
 {
     class DriverApiProxy_7_5 : DriverApiProxy_7_4
     {
+        // Bits of DeviceInfo.m_flags that have a field in HostControllerInfo. A newly decoded bit
+        // must be added to DecodedFlags too, so that it no longer counts as undecoded.
+        private const int AutoConnectEnabledFlag = 1;
+        private const int KernelDmaProtectionEnabledFlag = 2;
+        private const int KernelDmaProtectionInfoValidFlag = 4;
+        private const ulong DecodedFlags = AutoConnectEnabledFlag | KernelDmaProtectionEnabledFlag | KernelDmaProtectionInfoValidFlag;
+
+        /// <summary>
+        /// Security level exactly as the driver sent it in the latest GetHostControllerInfo call.
+        /// Null when no value is available, for example before the first call or after a failed one.
+        /// </summary>
+        public uint? ReportedSecurityLevel { get; protected set; }
+
+        /// <summary>
+        /// Flag bits from the latest GetHostControllerInfo call that no HostControllerInfo field
+        /// represents, at their original positions. Zero means that every set bit was decoded.
+        /// Null when no value is available, for example before the first call or after a failed one.
+        /// </summary>
+        public ulong? UndecodedFlags { get; protected set; }
+
         public DriverApiProxy_7_5(TbtDeviceAdapter.IDeviceAdapter adapter) : base(adapter)
         {
         }
 
         /// <summary>
         /// Fetches device info with one IOCTL_GET_DEVICE_INFO call and returns null when retrieval
-        /// fails. Otherwise every HostControllerInfo field is filled from the reply.
+        /// fails. Otherwise every HostControllerInfo field is filled from the reply, and
+        /// ReportedSecurityLevel and UndecodedFlags are set from the same reply.
         /// </summary>
         public override HostControllerInfo GetHostControllerInfo()
         {
+            // Cleared first, so that a failed read does not leave values from an earlier one.
+            ReportedSecurityLevel = null;
+            UndecodedFlags = null;
+
             HostControllerInfo hostControllerInfo = new HostControllerInfo();
             // Creating the 7_5 DeviceInfo here chooses the layout Retrieve deserializes into, so
             // the casts below must name the same type.
@@ -56,6 +82,8 @@
             hostControllerInfo.nativeEnabled.Value = (driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_nativeEnabled;
             hostControllerInfo.preBootSupported.Value = (driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_preBootSupported;
             hostControllerInfo.NumBootAcl.Value = (driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_NumBootAcl;
+            // The level is kept as sent, because the conversion below maps several levels to one.
+            ReportedSecurityLevel = (uint)(driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_securityLevel;
             // Security levels of 5 or more are reported as 255 and lower levels pass through. For
             // example, 4 stays 4 and 6 becomes 255.
             hostControllerInfo.securityLevel.Value = (SecurityLevel)(byte)((driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_securityLevel >= 5 ? 255 : (driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_securityLevel);
@@ -65,9 +93,12 @@
             // kernel DMA protection enabled, and mask 4 is kernel DMA protection info valid. For
             // m_flags = 6 the results are false, true, true; for m_flags = 1 they are true, false,
             // false.
-            hostControllerInfo.autoConnectEnabled.Value = (((driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_flags & 1) != 0);
-            hostControllerInfo.kernelDmaProtectionEnabled.Value = (((driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_flags & 2) != 0);
-            hostControllerInfo.kernelDmaProtectionInfoValid.Value = (((driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_flags & 4) != 0);
+            hostControllerInfo.autoConnectEnabled.Value = (((driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_flags & AutoConnectEnabledFlag) != 0);
+            hostControllerInfo.kernelDmaProtectionEnabled.Value = (((driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_flags & KernelDmaProtectionEnabledFlag) != 0);
+            hostControllerInfo.kernelDmaProtectionInfoValid.Value = (((driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_flags & KernelDmaProtectionInfoValidFlag) != 0);
+            // The remaining bits are kept at their original positions. For m_flags = 6 the result
+            // is 0; for m_flags = 10 it is 8.
+            UndecodedFlags = (ulong)(driverApiData as tbt_drivers_api_7_5.DeviceInfo).m_flags & ~DecodedFlags;
 
             return hostControllerInfo;
         }
